The session tests mostly prove that things happen when they should, and say little about when they should not. A door is refused only before any cash is earned, never one short of its price. Two daily waves with no zombiens in them would count as the same wave. Pausing is judged by the time scale alone, and the away hero is checked for infection at a single instant. We want the rules for waves, kills, infection, pausing, buying and game over held from the other side too, so a game that pays, sells or ends too easily fails here.

The checks I am looking at lean one way. They wait for a wave, a kill, a sale or a dialog and assert that it arrives. Where they do test the opposite, the test is loose enough that a broken rule could slip through. That matters because the likeliest mistakes in such rules are off by one or come too early, and a check that only waits for the good outcome accepts both.

The door is the clearest case. The present lines order the unlock, assert that the door does not open within five seconds, and go on to the paid attempt. Take a door costing 100 and a game that wrongly opens for anyone holding at least 99. With an empty purse the order is refused and the present assertion passes. With 99 earned first, that game opens the door and the new case fails, while a correct game refuses, keeps the 99, and opens once one more is earned.

A refusal has two halves: the goods are not handed over, and the money is not taken. The present door lines look only at the first. I want both checked the same way for doors and for dispensers, so a small helper, AssertRefused, reads the cash, gives the order, runs five seconds for the thing bought and then compares the cash. It sits beside Run and uses it, so the polling stays in one place.

The existing zero-cash attempt goes through that helper and also asserts that the room is still Locked. I keep it, because an empty purse and a nearly full one are different inputs. The one-short attempt gets its own test instead of joining the paid door test, because another five seconds there would bring the session nearer to its first wave, and a kill during the wait would probably change the cash being compared.

The dispenser case follows the same shape, with one trap. If the dispenser picked happened to sell the weapon already in hand, the goods would look bought before any order was given. So the test chooses one whose Spec differs from the equipped one. It also asks for a cost above one, so that the hero holds something when refused. The sale that follows, after one more is earned, shows the refusal came from the price and not from an order that never works.

The daily test compares two strings. Each joins the zombiens' descriptions and adds the seconds until the next wave. If the wave were empty in both sessions, and 30 seconds were left, both strings would be " next in 30" and Assert.Equal would pass. Each described zombien contributes an "@" between its type and its point, so requiring that character in the first string is enough, given that the second must equal it.

On waves, the present lines check that none has come one second before the countdown ends and that one comes soon after. I add that no enemies are counted before it and that exactly one wave is counted after it. A separate test then follows the first wave to its first kill and compares EnemiesRemaining with the zombiens that still exist and have health left. It deliberately stops at the first kill, since later waves would bring zombiens that the captured array does not hold.

That comparison counts a zombien as alive only when the object still exists and its health is above zero. A dead one may linger for a few frames before it is destroyed, so counting objects alone could disagree with a correct game. I am assuming that the health reaching zero and the count falling happen in the same frame. This is probably so, but it should be confirmed on the first run.

For the kill rewards, the present wait records where the zombien stands until it is gone, and the totals are read only afterwards. A game that paid on the first hit would end with the same cash and pass. The wait now also notes whether any cash or score exists while the zombien still has health. With a grunt worth 10 cash, a payment made at half health leaves the final 10 unchanged but sets the flag, and the new assertion fails.

Loot gets its opposite as well. The kill test needs drops, so a session where the grunt is told to drop none is worth its own case: the cash still comes and no Resource appears in the next three seconds. Waiting, instead of looking once, covers drops that might be created a little after the body goes. This writes to the shared grunt data, as the line in the neighbouring test that fixes its drops appears to do as well; whether that data is renewed between tests still has to be checked.

The vomit check reads the infection in the very frame in which the effect is first found. An infection that strikes a distant hero a few frames later would escape it. I keep the instant check and follow it with half a second of watching. I hold the span short because the hero is then put back home and must be infected within five seconds, and a long wait might let the vomit run out before the return.

For pausing, a time scale of zero is a cause and not the effect a player cares about. The test now puts a grunt in the scene before pressing Pause, then records its position, its health and TimeToNextWave once the dialog is up, steps 120 frames and expects all three unchanged. I step frames by count here instead of waiting out seconds, because I do not want the check to depend on how seconds are counted while time is stopped.

Game over needs the case where it must not come. A companion joins, dies, and the dialog must stay away for five seconds with the player's hero still there. The party is filled only to two, so the test does not depend on how many places a party has. I do not kill the player afterwards in the same test, since the neighbouring game-over case covers that and launches against the local server to do it.

I considered a single checker run inside every wait, asserting general rules on each frame. It would reach more code, but the waits also cross into the menu, where the wave and hero managers may not exist, and a failure would point away from the rule it concerns. Named cases read better and fail where the fault is. StartSession keeps its signature and behaviour, since the input tests call it with a mode, and the opening comment gains a sentence on checking both sides.

@@ -1,7 +1,9 @@
 /*
  * Plays sessions in the studio scene, and one in the Quavivo scene, by stepping the engine loop
  * and asserting on what the game does: wave timing and makeup, rewards and loot from a kill,
- * combat, pausing, buying and game over. StartSession saves a fresh account to PlayerPrefs, loads
+ * combat, pausing, buying and game over. Most of these rules are checked from both sides: that the
+ * thing happens when it should, and that it does not when it should not, such as an order given by
+ * a hero one short of the price. StartSession saves a fresh account to PlayerPrefs, loads
  * it, sets the game mode and loads the scene. Run then polls a condition until it holds or time
  * runs out. The game-over test logs in against App, a local server started once for the class, so
  * its score can be read back from the leaderboard.
@@ -60,6 +62,20 @@
         return EngineLoop.RunUntil(condition, seconds);
     }
 
+    /// <summary>
+    /// Gives an order the player cannot pay for. A refusal has two halves: the goods are not
+    /// handed over in the five seconds a paid order is given, and no cash is taken for them.
+    /// </summary>
+    private static void AssertRefused(Action order, Func<bool> bought)
+    {
+        var cash = Player.LocalPlayer.Cash;
+
+        order();
+
+        Assert.False(Run(bought, 5f));
+        Assert.Equal(cash, Player.LocalPlayer.Cash);
+    }
+
     [Fact]
     public void AWaveComesAtItsCountdownWithZombiensDrawnByItsDifficulty()
     {
@@ -71,7 +87,9 @@
         waves.NewWave += () => spawned = Object.FindObjectsOfType<ZombienBase>();
 
         Assert.False(Run(() => waves.TotalWaves > 0, waves.SecondsUntilFirstWave - 1));
+        Assert.Equal(0, waves.EnemiesRemaining);
         Assert.True(Run(() => spawned != null, 5f));
+        Assert.Equal(1, waves.TotalWaves);
 
         var models = spawned.Select(z => DataCache.Find<Zombien>(z.Stats.Id)).ToList();
         Assert.All(models, m => Assert.True(m.MinWave <= 1 && m.MinCycle <= 1));
@@ -81,6 +99,23 @@
         // which is below 10.
         Assert.True(rating >= waves.WaveRating && rating - models.Last().DifficultyRating < waves.WaveRating);
         Assert.Equal(spawned.Length, waves.EnemiesRemaining);
+    }
+
+    [Fact]
+    public void AKillInAWaveLeavesOnlyTheLivingToBeCounted()
+    {
+        StartSession();
+        var waves = WaveManager.Instance;
+        ZombienBase[] spawned = null;
+        waves.NewWave += () => spawned = Object.FindObjectsOfType<ZombienBase>();
+        Assert.True(Run(() => spawned != null, waves.SecondsUntilFirstWave + 5));
+
+        // Ends at the first kill, before a later wave can add zombiens that spawned does not hold.
+        Assert.True(Run(() => waves.EnemiesRemaining < spawned.Length, 60f));
+
+        // A dead zombien may stand in the scene for a while before it is destroyed, so the living
+        // are those that still exist and have health left.
+        Assert.Equal(spawned.Count(z => z && z.Stats.Health > 0), waves.EnemiesRemaining);
     }
 
     [Fact]
@@ -105,6 +140,8 @@
             waves.Add(wave);
         }
 
+        // Every zombien is described with an "@", so two empty waves do not pass as the same wave.
+        Assert.Contains("@", waves[0]);
         Assert.Equal(waves[0], waves[1]);
     }
 
@@ -121,9 +158,21 @@
         var zombien = WaveManager.Instance.SpawnZombien(grunt, PlayerHero.transform.position + new Vector3(0f, 0f, 15f));
         var fell = Vector3.zero;
 
-        // Records the zombien's position each frame while it lives; once it is destroyed, Unity's
-        // bool conversion turns false and fell keeps its last position.
-        Assert.True(Run(() => { fell = zombien ? zombien.transform.position : fell; return !zombien; }, 30f));
+        bool paidWhileAlive = false;
+
+        // Records the zombien's position each frame while it exists, and whether anything was paid
+        // for it while it still had health; once it is destroyed, Unity's bool conversion turns
+        // false and fell keeps its last position.
+        Assert.True(Run(() =>
+        {
+            if (zombien)
+            {
+                fell = zombien.transform.position;
+                paidWhileAlive |= zombien.Stats.Health > 0 && (Player.LocalPlayer.Cash > 0 || Player.LocalPlayer.Score > 0);
+            }
+            return !zombien;
+        }, 30f));
+        Assert.False(paidWhileAlive);
 
         Assert.Equal(grunt.Cash, Player.LocalPlayer.Cash);
         Assert.Equal(grunt.Score, Player.LocalPlayer.Score);
@@ -138,6 +187,21 @@
     }
 
     [Fact]
+    public void AKillOfAZombienSetToDropNothingPaysItsCashAndLeavesNoLoot()
+    {
+        StartSession();
+        var grunt = DataCache.Find<Zombien>("grunt");
+        grunt.MinLootDrops = grunt.MaxLootDrops = 0;
+        var zombien = WaveManager.Instance.SpawnZombien(grunt, PlayerHero.transform.position + new Vector3(0f, 0f, 15f));
+
+        Assert.True(Run(() => !zombien, 30f));
+
+        Assert.Equal(grunt.Cash, Player.LocalPlayer.Cash);
+        // Watched for a while, so loot that is dropped late is caught too.
+        Assert.False(Run(() => Object.FindObjectsOfType<Resource>().Any(), 3f));
+    }
+
+    [Fact]
     public void ABulletStopsAtTheFirstOfTwoZombiensItMeetsAtOnce()
     {
         StartSession();
@@ -168,6 +232,9 @@
         var vomit = carrier.GetComponentInChildren<ZombienVomit>();
         Assert.True(Run(() => vomit.transform.Find("Vomit(Clone)") != null, 2f));
         Assert.Null(PlayerHero.GetComponent<Infection>());
+        // The vomit has only just appeared, so the hero is watched a little longer for an infection
+        // that comes late. The wait is short to leave vomit for the hero's return.
+        Assert.False(Run(() => PlayerHero.GetComponent<Infection>() != null, 0.5f));
 
         PlayerHero.transform.position = home;
         Assert.True(Run(() => PlayerHero.GetComponent<Infection>() != null, 5f));
@@ -204,11 +271,25 @@
     {
         StartSession();
 
+        var waves = WaveManager.Instance;
+        // A grunt on its way to the hero, which would walk and be shot at if the game went on.
+        var zombien = waves.SpawnZombien(DataCache.Find<Zombien>("grunt"), PlayerHero.transform.position + new Vector3(0f, 0f, 15f));
+        EngineLoop.Frames(2);
+
         ScreenCommands.Press(new[] { "Pause" });
         Assert.True(Run(() => DialogManager.Instance.CurrentView is PauseDialog, 5f));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(HUD.Instance.SelectedHero.Score.gameObject.activeInHierarchy);
 
+        var stood = zombien.transform.position;
+        var health = zombien.Stats.Health;
+        var countdown = waves.TimeToNextWave;
+        // Stepped by frames and not by seconds, as the game's time stands still here.
+        EngineLoop.Frames(120);
+        Assert.Equal(stood, zombien.transform.position);
+        Assert.Equal(health, zombien.Stats.Health);
+        Assert.Equal(countdown, waves.TimeToNextWave);
+
         ScreenCommands.Press(new[] { "Quit" });
         Assert.True(Run(() => Application.loadedLevelName == Scenes.MainMenu.ToString(), 5f));
     }
@@ -220,8 +301,8 @@
         var room = Object.FindObjectsOfType<Room>().First(r => r.Type == Constants.RoomType.Locked);
         var door = room.Doors[0];
 
-        PlayerHero.Order_UnlockDoor(door);
-        Assert.False(Run(() => door.IsOpen, 5f));
+        AssertRefused(() => PlayerHero.Order_UnlockDoor(door), () => door.IsOpen);
+        Assert.Equal(Constants.RoomType.Locked, room.Type);
 
         // Seven over the door's cost, so exactly 7 must remain afterwards: the door takes its cost
         // and no more.
@@ -248,6 +329,46 @@
     }
 
     [Fact]
+    public void ADoorStaysShutForAHeroOneShortAndOpensOnceTheRestIsEarned()
+    {
+        StartSession();
+        var room = Object.FindObjectsOfType<Room>().First(r => r.Type == Constants.RoomType.Locked);
+        var door = room.Doors[0];
+        int partySize = HeroManager.Instance.ActiveParty.Length;
+        Player.LocalPlayer.EarnCash(door.GetCost() - 1);
+
+        AssertRefused(() => PlayerHero.Order_UnlockDoor(door), () => door.IsOpen);
+        Assert.Equal(Constants.RoomType.Locked, room.Type);
+        // The hero who waits in the room joins only when it is opened.
+        Assert.Equal(partySize, HeroManager.Instance.ActiveParty.Length);
+
+        // The one that was missing makes the exact cost, so nothing may remain.
+        Player.LocalPlayer.EarnCash(1);
+        PlayerHero.Order_UnlockDoor(door);
+        Assert.True(Run(() => door.IsOpen, 5f));
+        Assert.Equal(0, Player.LocalPlayer.Cash);
+    }
+
+    [Fact]
+    public void ADispenserRefusesAHeroOneShortAndSellsOnceTheRestIsEarned()
+    {
+        StartSession();
+        var equipper = PlayerHero.GetComponent<Equipper>();
+        // A dispenser of the weapon already in hand would look as if it had sold it before any
+        // order was given, so another one is taken.
+        var dispenser = Object.FindObjectsOfType<WeaponDispenser>()
+            .First(d => d.Spec != equipper.Weapon.Spec && d.Spec.Cost > 1);
+        Player.LocalPlayer.EarnCash(dispenser.Spec.Cost - 1);
+
+        AssertRefused(() => PlayerHero.Order_BuyWeapon(dispenser), () => equipper.Weapon.Spec == dispenser.Spec);
+
+        Player.LocalPlayer.EarnCash(1);
+        PlayerHero.Order_BuyWeapon(dispenser);
+        Assert.True(Run(() => equipper.Weapon.Spec == dispenser.Spec, 5f));
+        Assert.Equal(0, Player.LocalPlayer.Cash);
+    }
+
+    [Fact]
     public void ADispenserSellsItsWeapon()
     {
         StartSession();
@@ -259,6 +380,23 @@
 
         Assert.True(Run(() => equipper.Weapon.Spec == dispenser.Spec, 5f));
         Assert.Equal(0, Player.LocalPlayer.Cash);
+    }
+
+    [Fact]
+    public void ACompanionsDeathDoesNotEndTheGame()
+    {
+        StartSession();
+        var party = HeroManager.Instance;
+        // Heroes are added only until the player has one companion.
+        foreach (var hero in DataCache.Find<Hero>().ToList().TakeWhile(h => party.ActiveParty.Length < 2))
+        {
+            party.AddToParty(hero.Type);
+        }
+
+        party.ActiveParty.First(h => !h.IsPlayer).Stats.KillImmediate();
+
+        Assert.False(Run(() => DialogManager.Instance.CurrentView is GameOverDialog, 5f));
+        Assert.True(PlayerHero);
     }
 
     [Fact]
